The crate's timed callbacks have no link to what happens to the crate after they are scheduled. If the crate is hidden mid-animation, the opened or closed callback still fires later and the particles play on a hidden crate. Opening twice makes the first delayed call run the newer callback early, and then again on time. Closing during the open lets the opened callback arrive while the lid is shutting. Fast-forward skips the animation but the callback still waits the full time. The crate should keep at most one pending callback per direction and keep it in step with hide, fast-forward and the open/close order.

Today Open stores its callback in onCrateOpened and starts a DOVirtual.DelayedCall that later calls OnCrateOpened. Close does the same with onCrateClosed and OnCrateClosed. Nothing keeps the delayed calls, so once they are started nothing can cancel, finish early or even query them. Every problem in the task comes from that missing handle.

Take a second Open. The field is overwritten, but the first delayed call is still queued, and it calls OnCrateOpened, which reads the field. With CrateId 0 the delay is 2.133 × 0.5 = 1.0665 s. An Open at t = 0 and another at t = 1 therefore runs the second caller's callback at 1.0665 s and again at 2.0665 s, and it plays the particles twice. Close has the same flaw with closeAnimationTimes.

Take a Close during the open. With CrateId 1, Open schedules the opened call at 1.38 s. A Close at 0.5 s triggers "Close" and schedules the closed call at 0.5 + 1.833 = 2.333 s. At 1.38 s the opened callback still runs and the particles burst while the lid closes. Hide has the same kind of issue. It snaps the model to HidePosition and deactivates the object, but both pending calls survive. Any Show slide also keeps running, because Hide never kills tweens on CrateModel. Hide also runs the same two statements twice when instant is true, so the instant flag makes no difference.

FastForwardOpen only sets the "FastForward" trigger. The animation jumps ahead, but OnCrateOpened still waits for the timing of the full animation, so the opened state and the particles arrive late.

My fix is to keep one Tween field per direction, openedCall and closedCall, and assign the result of DOVirtual.DelayedCall(...).Play() to them. Play returns the tween it was called on, so the assignment works directly. Two small private helpers handle the rest. KillCall kills an active tween without running it and clears the field. CompleteCall clears the field first and then completes the tween, so its callback fires now. Clearing before completing matters because the callback may call back into the crate. OnCrateOpened and OnCrateClosed also clear their own field on entry. That way a Hide or Open made from inside a caller's callback never tries to kill the tween that is running the callback.

With those helpers, each entry point states its own rule. Open completes any pending close, so the caller still gets the closed callback before a new open. It kills any earlier open, whose callback was already replaced. Close does the reverse: a pending open completes now, then any earlier close is dropped. Hide kills both pending calls and any CrateModel tween, then moves the model and deactivates it once. FastForwardOpen completes the pending open right after the trigger. If nothing is pending, both helpers do nothing, so a fast-forward with no open running changes nothing but the animator.

I considered killing the opposite direction instead of completing it, so that a Close during the open simply drops onCrateOpened. Today's callers get both callbacks in that case, only at odd times. Dropping one could leave a screen waiting forever for an "opened" that never comes. Completing keeps every callback firing exactly once and in open-then-close order, and only moves it earlier. Killing is right for the same direction, because that callback field has already been overwritten. It is also right for Hide, because a hidden crate is being torn down and its listener should not be told about animations that will not be seen. That is a behaviour change callers can notice, so I name it in the comments.

Replaying the examples with the new rules gives these results. Double Open with CrateId 0 at t = 0 and t = 1 runs the callback and particles once, at 2.0665 s. With CrateId 1, Open at 0 and Close at 0.5 runs onCrateOpened at 0.5 s, just before the Close trigger. The closed callback follows at 2.333 s and nothing fires after it. Open, then Hide at 0.3 s, fires nothing at all. The normal flow of one caller is Show, Open and, later, after its own opened callback, Close. There the opened call has already finished, so CompleteCall does nothing and the timings are exactly as before.

I also add read-only IsOpening and IsClosing properties based on IsActive() of the stored tweens. Without them a screen cannot tell whether a fast-forward would do anything, or whether a callback is still due. Public member names and signatures stay the same, and Hide keeps its instant parameter so existing calls still compile. The header comment, which says only that Open and Close park their callback in a field, has to describe the new rules.

A test should pin down four things. Two Opens in a row give one callback, at the second delay. Close during the open runs the opened callback once, at Close time, before the closed callback. Hide with a call pending fires nothing afterwards. FastForwardOpen runs OnCrateOpened at once, and it runs only once even after the original delay has passed.

@@ -3,7 +3,9 @@
  * fast-forward and light spikes, and runs the opened and closed callbacks through DOTween delayed
  * calls timed per crate. CrateId indexes the three timing tables and is passed to the audio calls,
  * so it must stay within 0 to 3. Open and Close each store their callback in a field that the
- * matching On method reads later.
+ * matching On method reads later, and keep the delayed call so at most one is pending per
+ * direction. A pending call of the other direction is completed first, one of the same
+ * direction is dropped, Hide cancels both, and FastForwardOpen runs the opened call at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,41 @@
 	/// </summary>
 	private float[] openAnimationParticleTimes = new float[] { 0.5f, 0.6f, 0.5f, 0.65f };
 	private float[] closeAnimationTimes = new float[] { 1.333f, 1.833f, 1.333f, 1.933f };
+
+	private Tween openedCall;
+	private Tween closedCall;
+
+	/// <summary>
+	/// True while the open animation runs and OnCrateOpened has not fired yet.
+	/// </summary>
+	public bool IsOpening
+	{
+		get { return openedCall != null && openedCall.IsActive(); }
+	}
+
+	/// <summary>
+	/// True while the close animation runs and OnCrateClosed has not fired yet.
+	/// </summary>
+	public bool IsClosing
+	{
+		get { return closedCall != null && closedCall.IsActive(); }
+	}
+
+	private static void KillCall(ref Tween call)
+	{
+		if (call != null && call.IsActive())
+			call.Kill();
+		call = null;
+	}
+
+	private static void CompleteCall(ref Tween call)
+	{
+		// Cleared before completing, as the callback may call back into the crate.
+		Tween pending = call;
+		call = null;
+		if (pending != null && pending.IsActive())
+			pending.Complete();
+	}
 	
 	void Awake()
 	{
@@ -48,17 +85,20 @@
 	
 	public void Hide(bool instant = false)
 	{
-		if (instant)
-		{
-			CrateModel.localPosition = HidePosition.localPosition;
-			gameObject.SetActive(false);
-		}
+		// Stops any Show slide and drops pending callbacks so nothing fires for a hidden crate.
+		CrateModel.DOKill();
+		KillCall(ref openedCall);
+		KillCall(ref closedCall);
 		CrateModel.localPosition = HidePosition.localPosition;
 		gameObject.SetActive(false);
 	}
 	
 	public void Open(Action onCrateOpened)
 	{
+		// A close still pending finishes first; an earlier open is dropped so its delayed call
+		// cannot run the new callback early.
+		CompleteCall(ref closedCall);
+		KillCall(ref openedCall);
 		this.onCrateOpened = onCrateOpened;
 		// Stops any Show slide still running on the model before the open animation starts.
 		CrateModel.DOKill();
@@ -66,12 +106,13 @@
 		// For CrateId 1 this gives 2.3 × 0.6 = 1.38 s before OnCrateOpened runs and the particles
 		// start.
 		float openedDelay = openAnimationTimes[CrateId] * openAnimationParticleTimes[CrateId];
-		DOVirtual.DelayedCall(openedDelay, OnCrateOpened).Play();
+		openedCall = DOVirtual.DelayedCall(openedDelay, OnCrateOpened).Play();
 		AudioManager.Instance.PlayCrateSound(CrateId, true);
 	}
 	
 	public void OnCrateOpened()
 	{
+		openedCall = null;
 		if (onCrateOpened != null)
 		{
 			onCrateOpened();
@@ -84,6 +125,8 @@
 	public void FastForwardOpen()
 	{
 		CrateAnimator.SetTrigger("FastForward");
+		// The animation jumps ahead, so the opened callback and particles do not wait any longer.
+		CompleteCall(ref openedCall);
 	}
 	
 	public void PlayLightSpike()
@@ -96,15 +139,20 @@
 	
 	public void Close(Action onCrateClosed)
 	{
+		// An open still pending finishes first so the opened callback never arrives mid-close;
+		// an earlier close is dropped.
+		CompleteCall(ref openedCall);
+		KillCall(ref closedCall);
 		this.onCrateClosed = onCrateClosed;
 		CrateAnimator.SetTrigger("Close");
 		
-		DOVirtual.DelayedCall(closeAnimationTimes[CrateId], OnCrateClosed).Play();
+		closedCall = DOVirtual.DelayedCall(closeAnimationTimes[CrateId], OnCrateClosed).Play();
 		AudioManager.Instance.PlayCrateSound(CrateId, false);
 	}
 	
 	public void OnCrateClosed()
 	{
+		closedCall = null;
 		if (onCrateClosed != null)
 			onCrateClosed();
 	}
